The doodle properties dialog only lets you change the winning lice count and the ink limit by deleting and retyping digits. Nudging a value up or down, which is the usual case when tuning a level, is clumsy: the field has to be cleared first, and nothing keeps a typed value in range until OK turns a 0 or empty winning count into 1. The numeric fields should also respond to the Up and Down arrows, to Page Up and Page Down for steps of ten, and to the mouse wheel over the row. The result must stay within the limits the dialog already enforces.

Today the dialog's update method handles Escape, Enter, Tab and a left click, in that order. It then passes the frame's keyboard input to whichever field has focus. Rows 0 and 1 are free text. Every other row below mLastControlIndex is numeric and goes through processKeyboardInputField with a five-character limit and digitsOnlyInputCheck. That means row 2, the winning lice count, and row 3 as well when mHasInkLimit is set. Typing is therefore the only way to change those numbers. Nothing in the dialog reacts to the arrow keys, the page keys or the wheel. When processChoice runs on OK, it replaces an empty or "0" winning count with "1" and an empty ink limit with "0", and then hands the strings to int.Parse.

What is missing is a way to step a value. Tuning a level means trying 3 lice, then 4, then 5. With only digit entry, each try means backspacing and retyping. The wheel is the natural tool too, because the field rows already have mouse hit areas: the click handler inflates each ButtonBackground destination by 15 px horizontally and 7 px vertically and tests the mouse against it.

I want stepping to work for both numeric rows and nowhere else. A small predicate, isNumericField, returns true for index 2, and for index 3 only when mHasInkLimit is set. Without the ink limit, index 3 is mLastControlIndex, the background row, so checking mHasInkLimit matters. The predicate also returns false for -1, which lets the hit-test helper report "no row" without a special case at the call site.

The stepping itself belongs in one method, stepNumericField(index, steps). It reads the field text and treats an empty or unparsable string as 0. I use int.TryParse rather than int.Parse because the initial text comes from the doodle's own values, and I don't want a surprising stored value to throw inside update. The method adds the steps and clamps the result. The winning lice count gets a floor of 1, which matches what OK already enforces. The ink limit gets a floor of 0, which is what an empty ink limit becomes on OK and means no limit. The ceiling for both is 99999, the largest value five digits can hold, so stepping can never produce text that typing could not. When the resulting text differs from the current text, it is written back and the "Keyboard Click" cue plays, the same cue switchFocus uses. When the value is already at a bound, nothing changes and nothing plays. That way a held key at the limit does not click endlessly.

For the keyboard, I add four KeyControl fields next to the existing ones: Up, Down, PageUp and PageDown. They are created with KeyControl.getControl just as Enter, Escape and Tab are. They sit in the same else-if chain after Tab and before the click. Each branch first checks isNumericField(mFocusedElemIndex) and then calls isTriggered, so the arrow keys on the name, creator or background rows do nothing new and typing there is untouched. Up and Down step by one and the page keys step by ten. Like the other branches, each one returns, which skips processKeyboardInputField for that frame. If KeyControl repeats while a key is held, which it probably does for Tab and Enter, holding Up keeps counting without any further code.

For the wheel, the XNA MouseState only provides a running ScrollWheelValue, so the dialog has to remember the previous value and work with the difference. I keep that memory as a nullable int. On the first update after the memory is cleared, the difference counts as 0, so wheel movement from before the dialog opened cannot be applied as a step. The bookkeeping has to happen immediately after base.update, ahead of the early return during the show and hide animations. Otherwise a scroll made while the dialog slides in would be stored and applied on the first live frame. One notch is 120 units, so the step count is the difference divided by 120. Some touchpads send smaller amounts, which would divide to 0, so in that case I fall back to Math.Sign of the difference. Scrolling up gives a positive difference and raises the value, the same direction as the Up key.

The wheel acts on the row under the mouse, not on the focused row. I think that is what a user expects, and it is also how the click already works. Before stepping, the wheel moves focus to that row, so the highlighted field is always the one changing and the blinking cursor comes along through switchFocus. That makes two users of the same hit test. Instead of copying the inflate-and-contains loop, I pull it into getRowAt(mouse), which returns the row index or -1, and rewrite the click branch on top of it. The click behaves exactly as before: it focuses the row, opens the chooser when the row is mLastControlIndex, and returns. A miss still falls through to keyboard processing. The wheel branch is an else-if after the click branch. It returns whenever the row under the mouse is numeric, so wheel movement over a text row, the background row or empty space falls through as before.

The nested background dialogs need care. While DoodleBackgroundDialog and FileSelectDialog are open, this dialog is probably not updated, but the wheel counter keeps running. If the memory were left as it was, the first update afterwards could apply a long scroll through the file list as a step, provided the mouse happened to be over a numeric row. So I clear the stored value to null in both callbacks that end those dialogs: the DoodleBackgroundDialog choice callback, which already restores the keyboard filter, and the FileSelectDialog choice processor, for every choice. The WHITE_CANVAS and LOAD_IMAGE handling stays the same.

I also considered making Up and Down move focus between rows on the non-numeric rows, for symmetry with Tab. Tab and Enter already cover that. Giving the arrows two meanings depending on the row would make them less predictable, so here they only step. I also considered clamping the winning count to the doodle's current lice count. That would get in the way of someone who sets the properties before placing all the lice, so the upper bound stays at what the field can hold.

Some examples. With "3" in the winning lice field and focus on it, the present code ignores Down entirely. With the new code, Down gives "2", another Down gives "1", and a third Down leaves "1" in place with no sound. If the user has typed "0" there, Down computes -1 and Up computes 1, and both clamp to "1", which is what OK would have stored anyway. An empty ink limit stepped up becomes "1". "99999" plus Page Up stays "99999". Starting from the name field with the ink row showing "5", one wheel notch down over the ink row (difference -120) moves focus to row 3 and leaves "4". The same notch over the creator row changes nothing.

OK and Cancel are untouched. OK still parses the final text, and every value stepping can produce is already valid for that code, so the defaults and the write-back to the doodle behave exactly as they do now. The class summary should mention the new ways of editing the numbers. The comment on the click's hit area moves into getRowAt, so it still describes the code it sits next to.

A test should focus row 2 and step it below 1 and above 99999 to check the clamps. It should check that Up on row 0 leaves the name unchanged. Without the ink limit, it should check that the background row, index 3, never steps. With the existing reflection access to mTextElems and mBackgrounds, a test can also scroll the wheel over a numeric row's background and assert both the new focus colour and the stepped text.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Modal dialog that edits a UserDoodle's name, creator, winning lice count, ink limit (if
   /// unlocked) and background image. Edits stay in this dialog and are written to the doodle only
-  /// when OK is chosen.
+  /// when OK is chosen. The numeric fields can also be stepped with Up/Down (1), Page Up/Page Down
+  /// (10) and the mouse wheel over their row.
   /// </summary>
   public class PropertiesDialog : LiceGameDialog
   {
@@ -24,6 +25,27 @@
     private KeyControl mTabKey = KeyControl.getControl(Keys.Tab);
 
     private MouseButtonControl mLeftMouseButton = MouseButtonControl.getControl(MouseButtonControl.Bt.LEFT);
+
+    private KeyControl mUpKey = KeyControl.getControl(Keys.Up);
+
+    private KeyControl mDownKey = KeyControl.getControl(Keys.Down);
+
+    private KeyControl mPageUpKey = KeyControl.getControl(Keys.PageUp);
+
+    private KeyControl mPageDownKey = KeyControl.getControl(Keys.PageDown);
+
+    // Numeric fields accept at most five digits, so stepping never goes past this.
+    private const int MAX_NUMERIC_FIELD_VALUE = 99999;
+
+    // Page Up and Page Down step a numeric field by this much.
+    private const int PAGE_STEP = 10;
+
+    // One notch of the mouse wheel changes ScrollWheelValue by this much.
+    private const int WHEEL_NOTCH = 120;
+
+    // Null until the next update records the wheel position, so movement made before that is
+    // never applied as a step.
+    private int? mLastScrollWheelValue;
 
     private enum Choice {
       OK = 0,
@@ -260,6 +282,10 @@
 
     public override void update(KeyboardState keyboard, MouseState mouse, float elapsedSeconds) {
       base.update(keyboard, mouse, elapsedSeconds);
+      // The wheel position is tracked even while input is ignored, so a scroll during the slide
+      // is not applied later.
+      int wheelDelta = mLastScrollWheelValue.HasValue ? mouse.ScrollWheelValue - mLastScrollWheelValue.Value : 0;
+      mLastScrollWheelValue = mouse.ScrollWheelValue;
       // Input is ignored while the dialog slides in or out.
       if ( mShowAnimation.isRunning() || mHideAnimation.isRunning() )
         return;
@@ -285,21 +311,50 @@
         return;
       }
 
+      // Up/Down and Page Up/Page Down only act on a focused numeric field; elsewhere they are
+      // ignored.
+      else if ( isNumericField ( mFocusedElemIndex ) && mUpKey.isTriggered ( keyboard, elapsedSeconds ) ) {
+        stepNumericField ( mFocusedElemIndex, 1 );
+        return;
+      }
+      else if ( isNumericField ( mFocusedElemIndex ) && mDownKey.isTriggered ( keyboard, elapsedSeconds ) ) {
+        stepNumericField ( mFocusedElemIndex, -1 );
+        return;
+      }
+      else if ( isNumericField ( mFocusedElemIndex ) && mPageUpKey.isTriggered ( keyboard, elapsedSeconds ) ) {
+        stepNumericField ( mFocusedElemIndex, PAGE_STEP );
+        return;
+      }
+      else if ( isNumericField ( mFocusedElemIndex ) && mPageDownKey.isTriggered ( keyboard, elapsedSeconds ) ) {
+        stepNumericField ( mFocusedElemIndex, -PAGE_STEP );
+        return;
+      }
+
       else if ( mLeftMouseButton.isTriggered ( mouse, elapsedSeconds ) ) {
         // if user clicks on something, try to determine if it's a focusable element and give it focus
-        for ( int i = 0; i < mBackgrounds.Length; i++ ) {
-          var rect = mBackgrounds [ i ].Destination;
-          // The hit area reaches 15 px left and right and 7 px up and down past the row
-          // background.
-          rect.Inflate ( 15, 7 );
-          if ( rect.Contains ( mouse.X, mouse.Y ) ) {
-            switchFocus ( i );
-            // Clicking the background row both focuses it and opens the chooser.
-            if ( i == mLastControlIndex )
-              changeDoodleBackground ();
-
-            return;
-          }
+        int clickedRow = getRowAt ( mouse );
+        if ( clickedRow != -1 ) {
+          switchFocus ( clickedRow );
+          // Clicking the background row both focuses it and opens the chooser.
+          if ( clickedRow == mLastControlIndex )
+            changeDoodleBackground ();
+
+          return;
+        }
+      }
+
+      else if ( wheelDelta != 0 ) {
+        // The wheel steps the numeric row under the mouse and gives it focus; over any other row
+        // it does nothing.
+        int wheelRow = getRowAt ( mouse );
+        if ( isNumericField ( wheelRow ) ) {
+          switchFocus ( wheelRow );
+          // Less than a full notch (some touchpads) still counts as one step.
+          int notches = wheelDelta / WHEEL_NOTCH;
+          if ( notches == 0 )
+            notches = Math.Sign ( wheelDelta );
+          stepNumericField ( wheelRow, notches );
+          return;
         }
       }
 
@@ -321,6 +376,46 @@
     }
     private bool digitsOnlyInputCheck ( char c ) {
       return c >= '0' && c <= '9'; // 0, 1, 2, ..., 8 and 9 only
+    }
+    /// <summary>
+    /// Row 2 (winning lice count) and, when the ink limit is shown, row 3 are numeric. -1 and the
+    /// background row are not.
+    /// </summary>
+    private bool isNumericField ( int index ) {
+      return index == 2 || ( mHasInkLimit && index == 3 );
+    }
+    /// <summary>
+    /// Changes a numeric field by the given number of steps and keeps it in range: the winning
+    /// lice count stays between 1 and MAX_NUMERIC_FIELD_VALUE, the ink limit between 0 and
+    /// MAX_NUMERIC_FIELD_VALUE. Empty or unreadable text counts as 0 before stepping. Nothing
+    /// changes and no sound plays when the value is already at the bound.
+    /// </summary>
+    private void stepNumericField ( int index, int steps ) {
+      var text = mTextElems [ index ].Text;
+      int value;
+      if ( !int.TryParse ( text, out value ) )
+        value = 0;
+
+      int min = index == 2 ? 1 : 0;
+      int newValue = Math.Min ( MAX_NUMERIC_FIELD_VALUE, Math.Max ( min, value + steps ) );
+      var newText = newValue.ToString ();
+      if ( newText != text ) {
+        mTextElems [ index ].Text = newText;
+        MyGame.SoundBank.PlayCue ( "Keyboard Click" );
+      }
+    }
+    /// <summary>
+    /// Index of the row whose background contains the mouse, or -1 if there is none. The hit area
+    /// reaches 15 px left and right and 7 px up and down past the row background.
+    /// </summary>
+    private int getRowAt ( MouseState mouse ) {
+      for ( int i = 0; i < mBackgrounds.Length; i++ ) {
+        var rect = mBackgrounds [ i ].Destination;
+        rect.Inflate ( 15, 7 );
+        if ( rect.Contains ( mouse.X, mouse.Y ) )
+          return i;
+      }
+      return -1;
     }
     /// <summary>
     /// Callers step one past either end at most. -1 wraps to the last row and mLastControlIndex + 1
@@ -446,6 +541,8 @@
           mMyGame.KeyboardFilter.Enabled = false;
           mMyGame.Dialogs.showDialog(new DoodleBackgroundDialog(mMyGame, choice => {
             mMyGame.KeyboardFilter.Enabled = mFocusedElemIndex != mLastControlIndex;
+            // Wheel movement inside the nested dialog must not step a field here.
+            mLastScrollWheelValue = null;
 
             var doodle = (DoodleBackgroundDialog.Choice) choice;
             switch (doodle) {
@@ -462,6 +559,9 @@
               var dialog = new FileSelectDialog(Properties.Resources.fileSelectDialog_title_backgroundImage, Properties.Resources.fileSelectDialog_filesTitle_backgroundImage, saveData.LastDoodleBackgroundPath, mMyGame,
                 "*.png", "*.bmp", "*.tga", "*.jpg", "*.jpe", "*.jif");
               dialog.setChoiceProcessor(selectChoice => {
+                // Scrolling through the file list must not step a field here.
+                mLastScrollWheelValue = null;
+
                 // Only choice 1 applies the picked file; any other choice leaves the current
                 // image.
                 if (selectChoice == 1) {
